A tower looks the same from its first hit to its last. Only the health listener learns that it is losing health, and nothing on the tower changes until it dies, so a player watching the fight gets no warning that it is about to fall. Let designers set up, per tower, any number of damage levels in the inspector, each with a health percentage, a particle effect and a position. The effect for the current level should play on the tower, go away on death and be gone when the tower is set up again. Towers with no levels configured must behave as they do today.

The tower reacts to a hit in one way of its own at present: after base.getHit it hands a number to mOnHpChanged, if somebody has registered. That number is 0f for a dead tower and the value of getHpPercentage otherwise. Its allied and enemy effects are switched by side in setCharacterType and swapped in onCharacterGetDeath, and neither of those looks at how much health is left. So between full health and death the hit code changes nothing on the tower itself.

The information needed is already at hand in getHit, which makes this the natural place to choose what to show. I want the tower to do it rather than the listener. GameManager registers updateAlliesTowerHp and updateEnemyTowerHp there, and those probably drive health displays. Asking them to manage particles under fxLayer would spread the tower's visuals over two classes, and a tower without a listener would show no damage at all.

For the configuration I prefer a small serializable class with a threshold, an effect and a local position, held in a public array. A single low-health effect with one threshold would be shorter, but smoke followed by fire is the obvious next wish, and the array covers one level as easily as three. The position belongs in the data because each tower may need its own: the explosion's place is fixed in code, and a damage effect should not need a code change to move from a roof to a wall.

The threshold has to be in whatever unit getHpPercentage returns. These lines do not settle whether that is a fraction or a number up to one hundred, so I avoid any built-in threshold and state in the comment that the unit is the same. The comparison then holds on either scale, and whoever fills in the inspector has to check which one applies. The array starts empty, so existing towers gain no effect until someone configures them.

Choosing the level should not depend on the order of the array. I take every level whose threshold is at or above the current health and keep the one with the lowest threshold. Suppose the health value is a fraction and a tower has levels at 0.5 and 0.25. A hit that leaves 0.4 matches only the first, so its effect starts. A hit that leaves 0.2 matches both, and the 0.25 level wins even if it is listed first. Under the present lines both hits pass 0.4 and 0.2 to the listener and change nothing on the tower.

Towers are hit often, so the effect must not restart every time. I remember the index of the level being shown and do nothing when the new choice is the same. Going from 0.4 to 0.35 leaves the smoke running undisturbed, while going to 0.2 hides it and starts the other effect. Starting follows what the class does with its explosion effect: make it visible, set its time to zero and call Play.

Death needs care because the reported value is 0f, and zero is at or below any sensible threshold. If I fed that number into the choice, a dead tower would light up its worst damage effect. So getHit asks for the DEAD state first and selects no level in that case, while the listener still receives 0f exactly as before. I also clear the level in onCharacterGetDeath, next to the swap of the side effects, so the damage effect goes in the same step as the change of idle animation. That method probably runs inside base.getHit, but the two clearings are harmless in either order.

The order relative to the listener matters too. I update the damage effect before calling mOnHpChanged. A listener that sees a tower reach zero may well lead to a new round being prepared, and if that called setCharacterType, touching the effect afterwards with the old health value could put damage back on a fresh tower. Doing it first rules that out, and the listener's arguments do not change.

GameManager calls setCharacterType right after onCreate and again on towers that already exist, so the same object is reused. That makes setCharacterType the right place to return to the undamaged look. I only clear the effect there and do not pick a level from the current health, since I cannot tell from this code whether health has been refilled at that moment. If it has not, the next hit selects the proper level. Healing, if towers have any, is likewise picked up on the next hit and not sooner.

In onCreate the configured effects have to be instantiated under fxLayer like the others, with the copy put back into its level so that later calls act on the copy. Each is placed, given the same sorting order as the explosion so that it draws over the tower, and hidden at once, because a system set to play on awake would otherwise run on a healthy tower. If the base onCreate happens to call setCharacterType before the copies exist, clearing does nothing, as no level is active yet.

A level whose effect was left unassigned in the inspector would break instantiation. I skip it there and also ignore it when choosing, so a half-filled row neither stops the tower from being created nor hides a usable level with a higher threshold.

A test should pin down that a tower without levels passes the listener the same values as now and shows no extra effect; that health exactly on a threshold selects that level; that two levels give the lower one whatever their order; that a second hit within a level does not restart its effect; that a killing hit leaves no damage effect visible while the listener gets 0f; and that setCharacterType after damage hides the effect.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared character controller to the two towers. onCreate clones the effects under
  * fxLayer and ties the melee "dust" event to the explosion. setCharacterType picks the allied or
- * enemy animation config, facing and looping effect. Hits report health to an optional listener,
- * and death swaps the idle animation and effects.
+ * enemy animation config, facing and looping effect. Hits show the effect of the damage stage the
+ * tower has reached and report health to an optional listener. Death swaps the idle animation and
+ * effects and ends the damage effect.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
 		public ParticleSystem explosionFx;
 		public Transform fxLayer;
 		public Transform waterSplash;
+		/// <summary>
+		/// One level of visible damage, shown while the tower is alive.
+		/// </summary>
+		[System.Serializable]
+		public class DamageStage
+		{
+			// In the unit of getHpPercentage. The stage applies at this value and below.
+			public float hpPercentage;
+			public ParticleSystem fx;
+			// Local position of the effect under fxLayer.
+			public Vector3 fxPosition;
+		}
+		// The order does not matter. With no stages the tower shows no damage before it dies.
+		public DamageStage[] damageStages = new DamageStage[0];
+		private const int NO_DAMAGE_STAGE = -1;
+		private int mDamageStage = NO_DAMAGE_STAGE;
 		private System.Action<float, bool> mOnHpChanged;
 		public TowerController setHpUpdateListener(System.Action<float, bool> pOnHpChanged)
 		{
@@ -31,6 +48,8 @@
 			setInitDirection(lIsAlliesTower ? 1 : -1);
 			ralderix.UIHelper.setVisible(alliesTowerFx, lIsAlliesTower);
 			ralderix.UIHelper.setVisible(enemyTowerFx, !lIsAlliesTower);
+			// Towers are reused, so damage shown earlier must not carry over.
+			showDamageStage(NO_DAMAGE_STAGE);
 			if (lIsAlliesTower)
 			{
 				alliesTowerFx.Play();
@@ -49,6 +68,7 @@
 			getAnimationController().addAnimation(lIsAlliesTower ? "idle2" : "idle1", true);
 			ralderix.UIHelper.setVisible(alliesTowerFx, !lIsAlliesTower);
 			ralderix.UIHelper.setVisible(enemyTowerFx, lIsAlliesTower);
+			showDamageStage(NO_DAMAGE_STAGE);
 			if (!lIsAlliesTower)
 			{
 				OneTimeFxController lFx = getGameManager().getPoolsManager().obtainHitFx(waterSplash);
@@ -62,11 +82,57 @@
 		public override void getHit(AttackInfo pInfo)
 		{
 			base.getHit(pInfo);
+			// base.getHit runs first so state and hp already include this hit.
+			bool lIsDead = getCharacterState().getCurrentState() == GameCharacterState.DEAD;
+			float lHpPercentage = lIsDead ? 0f : getHealthController().getHpPercentage();
+			// Done before the listener is called, so a listener that sets the tower up again does
+			// not get the old damage back.
+			showDamageStage(lIsDead ? NO_DAMAGE_STAGE : findDamageStage(lHpPercentage));
 			if(mOnHpChanged != null)
 			{
-				// base.getHit runs first so state and hp already include this hit. The listener
-				// gets 0 once the tower is dead, otherwise the hp percentage.
-				mOnHpChanged(getCharacterState().getCurrentState() == GameCharacterState.DEAD ? 0f : getHealthController().getHpPercentage(), true);
+				// The listener gets 0 once the tower is dead, otherwise the hp percentage.
+				mOnHpChanged(lHpPercentage, true);
+			}
+		}
+		/// <summary>
+		/// Returns the index of the lowest stage that covers the given hp, or NO_DAMAGE_STAGE.
+		/// Stages without an effect are ignored.
+		/// </summary>
+		private int findDamageStage(float pHpPercentage)
+		{
+			int lFound = NO_DAMAGE_STAGE;
+			for (int i = 0; i < damageStages.Length; i++)
+			{
+				DamageStage lStage = damageStages[i];
+				if (lStage.fx == null || pHpPercentage > lStage.hpPercentage)
+				{
+					continue;
+				}
+				if (lFound == NO_DAMAGE_STAGE || lStage.hpPercentage < damageStages[lFound].hpPercentage)
+				{
+					lFound = i;
+				}
+			}
+			return lFound;
+		}
+		private void showDamageStage(int pStage)
+		{
+			// Further hits within the same stage leave its effect running.
+			if (pStage == mDamageStage)
+			{
+				return;
+			}
+			if (mDamageStage != NO_DAMAGE_STAGE)
+			{
+				ralderix.UIHelper.setVisible(damageStages[mDamageStage].fx, false);
+			}
+			mDamageStage = pStage;
+			if (pStage != NO_DAMAGE_STAGE)
+			{
+				ParticleSystem lFx = damageStages[pStage].fx;
+				ralderix.UIHelper.setVisible(lFx, true);
+				lFx.time = 0f;
+				lFx.Play();
 			}
 		}
 		/// <summary>
@@ -98,6 +164,19 @@
 			// over it.
 			explosionFx.GetComponent<Renderer>().sortingOrder = ZOrderController.calcZOrder(transform) + 1;
 
+			// Damage effects draw over the tower too and stay hidden until a hit reaches their stage.
+			foreach (DamageStage lStage in damageStages)
+			{
+				if (lStage.fx == null)
+				{
+					continue;
+				}
+				lStage.fx = ralderix.UIHelper.instantiate(lStage.fx, fxLayer, false);
+				lStage.fx.transform.localPosition = lStage.fxPosition;
+				lStage.fx.GetComponent<Renderer>().sortingOrder = ZOrderController.calcZOrder(transform) + 1;
+				ralderix.UIHelper.setVisible(lStage.fx, false);
+			}
+
 			getAnimationController().addAnimationEvent((pAnimationName, pEventName) =>
 			{
 				var lAnimCfg = getAnimationController().getAnimConfig();
